In the pickup grid of the schedule form, failures are either silent or raw. Clicking a delivery number whose record is missing does nothing. If the record disappears while the preparation slip is open, or the assignment behind a row is gone, the handler runs into a null reference. A directives flag that fails to save stays ticked on the row although it was not stored, and a failed comment save gives no explanation. Users should get a clear message in their language in each case, and rows should keep showing the last known values rather than unsaved ones.

The pickup grid acts on data read earlier, and each handler trusts that the matching record still exists and that every save succeeds. When one of those assumptions breaks, the user gets nothing at all or an exception that says nothing about pickups. I want each of these points to end in a message that names what could not be done, and I want the row left in a state that agrees with the last known data.

The quietest case is the delivery column. Its comment says outright that a number that finds no delivery record also does nothing. That is reasonable for a blank cell or for a row of another company, because there is nothing to open. It is not reasonable for a row that displays a number: the user clicks, sees no reaction and cannot tell a missed click from a missing record. Only that third case should speak up, and the first two keep ignoring the click.

The same column has a second gap after the preparation slip closes. The delivery is read again by number and livraison.DocRemis is used immediately. The first read is checked for null, so the lookup evidently can come back empty, and nothing guarantees that the second read finds what the first one did. A colleague could delete the delivery while the slip is open, or the slip itself might allow it, which I would have to check.

Take a row whose Livraison is "1234". If no record exists at the click, today nothing happens; with the new lines the user reads that delivery 1234 cannot be found. If the record exists at the click and is gone when the slip closes, today the assignment to DirectePlanRemis throws a NullReferenceException and Refresh is never reached. With the new lines the row keeps the flag it had, the user is told that delivery 1234 no longer exists, and Refresh still runs.

The edit column has a similar weakness. GetAssignationParId returns ass, and the condition just below reads ass.TypeDAssignation without asking whether an assignment was found. The lookup probably returns null for an id that is gone, as the delivery lookup does, though that should be confirmed. The check goes directly after the read, before the team list is loaded, because there is no point in querying teams for an assignment that does not exist.

Leaving at that point has one obligation. The comment above the lookup says that on refusal the counter user is restored and nothing opens, so a new early return must do the same. I restore Auth.Usager from Auth.UsagerComptoir when a counter user is present, then show the message, then call Rafraichir. Reloading makes sense here because the row is known to be stale, and the message announces it.

The directives check box is the case where the grid can mislead. DirectePlanRemis is set on the list item first, and UpdateDirectivePlanRemis is called afterwards. The method takes no argument, so it presumably saves what the item holds, which means I cannot simply reverse the order. If the save throws, the item already carries the new flag, and the next repaint shows a tick that the database never accepted.

The way out is to remember the previous flag, set the new one, try the save and put the old one back on failure. With a row at false and a pushed value of true, a failing save today leaves the item at true and lets the exception escape the handler. With the new lines the item returns to false, the user sees why, and the confirmation text is never set. When the save succeeds, the flow continues to the confirmation label exactly as before.

For the comment, UpdateCommentaire is called before any row receives the new text. A failed save therefore already leaves the rows alone, and no rollback is needed. What is missing is the explanation and a repaint. If occurrence 42 is on rows 1 and 4 and row 1 is edited from "A" to "B" while the database is unreachable, both rows still hold "A" today, but the exception simply leaves the handler. Afterwards both still hold "A" and the message says that the previous comment is kept.

There is a small trap with lblEnregistrer. A successful save shows it, and a background task waits three seconds before hiding it. If a second save fails inside that window, an old confirmation would sit beside the failure message and contradict it. Both failure paths therefore hide the label straight away. The pending task later sets Visible to false again, which is harmless.

I catch Exception in the two saving cases instead of a narrower type. These lines say nothing of what the data layer throws, and picking one type would be a guess that lets others through. The try blocks hold only the save call, so a fault in the confirmation code is not mistaken for a failed save. The cost is that an application-wide handler, if there is one, no longer receives these two exceptions, so whether anything relies on that still has to be checked. The cause's own text is appended to the message so that support has something to go on.

I considered wrapping each handler in one large try. It would be shorter, but it would also absorb errors from the forms opened inside the click handler and could only offer a generic sentence. It also would not know which flag to put back. Checks at the exact points where a record can be missing or a save can fail give messages that mean something. The bilingual choice and the message box are the same in all five situations, so they go into one small private method that takes both texts and an optional cause.

The messages use "Attention" as the title and choose the language with Langue.IsAnglais(), like the confirmation texts beside them. Losing a typed comment is a little unfriendly, but keeping unsaved text on the row would bring back the very mismatch I am removing for the flag. Refresh comes after the message, once the row holds its final values, so the grid redraws what the list contains. The form is opened from the admin menu, the weekly schedule and several other places, and none of them is affected, since only private members are involved.

Tests should pin down the state more than the wording. A failing directives save must leave DirectePlanRemis at its former value for both true and false, and a failing comment save must leave every row of the occurrence untouched. A missing delivery must produce a message, while a blank number must not. A delivery that vanishes during the slip must not throw. A missing assignment met in counter mode must end with Auth.Usager equal to Auth.UsagerComptoir. Successful saves should still show their confirmation and nothing else.

@@ -88,7 +88,8 @@
                         break;
                     case "ColLivraisonCuei":
                         // A blank delivery number or a row from another company does nothing; a
-                        // number that finds no delivery record also does nothing.
+                        // number that finds no delivery record is reported, because the row then
+                        // displays a delivery that cannot be opened.
                         if (!string.IsNullOrWhiteSpace(lstCueillettes[e.RowIndex].Livraison) && !lstCueillettes[e.RowIndex].AutreCompagnie)
                         {
                             Livraisons livraison = Singleton.GetInstance.GetDatabase.GetLivraison.GetLivraisonParNumero(lstCueillettes[e.RowIndex].Livraison);
@@ -100,8 +101,25 @@
                                 // the form may have changed whether documents were handed over;
                                 // the row copies DocRemis and Refresh repaints it.
                                 livraison = Singleton.GetInstance.GetDatabase.GetLivraison.GetLivraisonParNumero(lstCueillettes[e.RowIndex].Livraison);
-                                lstCueillettes[e.RowIndex].DirectePlanRemis = livraison.DocRemis;
+                                if (livraison != null)
+                                {
+                                    lstCueillettes[e.RowIndex].DirectePlanRemis = livraison.DocRemis;
+                                }
+                                else
+                                {
+                                    // The record can disappear while the form is open; the row
+                                    // then keeps the flag it already had.
+                                    AfficherEchecCueillette(
+                                        "La livraison " + lstCueillettes[e.RowIndex].Livraison + " n'existe plus. Les directives et plans remis n'ont pas été mis à jour dans l'horaire.",
+                                        "Delivery " + lstCueillettes[e.RowIndex].Livraison + " no longer exists. The submitted instructions and plans were not updated in the schedule.");
+                                }
                                 Refresh();
+                            }
+                            else
+                            {
+                                AfficherEchecCueillette(
+                                    "La livraison " + lstCueillettes[e.RowIndex].Livraison + " est introuvable. Le bon de préparation ne peut pas être ouvert.",
+                                    "Delivery " + lstCueillettes[e.RowIndex].Livraison + " cannot be found. The preparation slip cannot be opened.");
                             }
                         }
                         break;
@@ -137,6 +155,18 @@
                                 // extra "modif_assignations" authorization; on refusal the counter
                                 // user is restored and nothing opens.
                                 InstallationAssignation ass = Singleton.GetInstance.GetDatabase.GetOccurence.GetAssignationParId(lstCueillettes[e.RowIndex].IdAssignation);
+                                if (ass == null)
+                                {
+                                    // The row is out of date: the counter user is restored as on a
+                                    // refusal, and the list is reloaded once the user is informed.
+                                    if (Auth.UsagerComptoir != null)
+                                        Auth.Usager = Auth.UsagerComptoir;
+                                    AfficherEchecCueillette(
+                                        "Cette cueillette est introuvable et ne peut pas être modifiée. L'horaire sera actualisé.",
+                                        "This pickup cannot be found and cannot be modified. The schedule will be refreshed.");
+                                    Rafraichir();
+                                    return;
+                                }
                                 List<Equipe> lstEq = Equipe.getListeEquipesParVendeur(Auth.Usager.Id);
                                 if (ass.TypeDAssignation != InstallationAssignation.Type.rendezvous && ass.IdUsagerVendeur != Auth.Usager.Id && lstEq.Count(eq => eq.Id == ass.IdUsagerVendeur) <= 0)
                                 {
@@ -205,8 +235,26 @@
                     case "ColDirectivesCuei":
                         // The directives column holds a check box, so the pushed value is cast to
                         // bool and saved immediately through UpdateDirectivePlanRemis.
+                        // The flag is set on the row before the save, so a failed save puts the
+                        // previous flag back; otherwise the grid would show an unsaved value.
+                        var ancienEtat = lstCueillettes[e.RowIndex].DirectePlanRemis;
                         lstCueillettes[e.RowIndex].DirectePlanRemis = (bool)e.Value;
-                        lstCueillettes[e.RowIndex].UpdateDirectivePlanRemis();
+                        try
+                        {
+                            lstCueillettes[e.RowIndex].UpdateDirectivePlanRemis();
+                        }
+                        catch (Exception ex)
+                        {
+                            lstCueillettes[e.RowIndex].DirectePlanRemis = ancienEtat;
+                            // The confirmation of an earlier save may still be displayed.
+                            lblEnregistrer.Visible = false;
+                            AfficherEchecCueillette(
+                                "« Directives et plans remis » n'a pas pu être enregistré. La valeur précédente est conservée.",
+                                "\"Instructions and plans submitted\" could not be saved. The previous value is kept.",
+                                ex);
+                            Refresh();
+                            break;
+                        }
                         lblEnregistrer.Text = Langue.IsAnglais() ? "\"Instructions and plans submitted\" saved" : "« Directives et plans remis » enregistré";
                         lblEnregistrer.Visible = true;
                         // A background task waits three seconds, then hides the label through
@@ -228,7 +276,22 @@
                         // A cleared cell pushes null, which is turned into an empty string so that
                         // the cast and the stored comment are both valid.
                         if (e.Value == null) e.Value = string.Empty;
-                        InstallationOccurence.UpdateCommentaire(lstCueillettes[e.RowIndex].IdOccurence, (string)e.Value);
+                        try
+                        {
+                            InstallationOccurence.UpdateCommentaire(lstCueillettes[e.RowIndex].IdOccurence, (string)e.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            // No row has received the new comment yet, so there is nothing to put
+                            // back; the repaint shows the previous comment again.
+                            lblEnregistrer.Visible = false;
+                            AfficherEchecCueillette(
+                                "Le commentaire n'a pas pu être enregistré. Le commentaire précédent est conservé.",
+                                "The comment could not be saved. The previous comment is kept.",
+                                ex);
+                            Refresh();
+                            break;
+                        }
                         // Several rows can share one occurrence, so every row with the same
                         // IdOccurence gets the new comment; for example, if occurrence 42 appears
                         // on rows 1 and 4, editing row 1 also updates row 4.
@@ -272,6 +335,18 @@
 
 
 
+        /// <summary>
+        /// Tells the user, in the current language, that an action on the pickup grid could not be
+        /// completed. When an exception caused the failure, its message is added below the text.
+        /// </summary>
+        private void AfficherEchecCueillette(string francais, string anglais, Exception cause = null)
+        {
+            string message = Langue.IsAnglais() ? anglais : francais;
+            if (cause != null)
+                message += Environment.NewLine + Environment.NewLine + cause.Message;
+            MessageBox.Show(this, message, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #endregion
     }
 }
